A saved log is not always a sound CSV table. The header has one column per channel id while each row has one per value, so when the two counts differ, columns go unnamed or rows come up short. A channel name containing a comma or quote breaks the header apart, and two channels can share a heading. A failing name lookup also wipes whatever file was already there.

Every saved log should have matching header and row widths, distinct headings and properly quoted names. A failed lookup should leave an earlier file untouched. Logs already consistent should save exactly as today.

Save builds its header from one source and its rows from another. The header walks ChanIds and appends one name per id, while each row comes from an entry's GetCSVRepresentation, which appends one cell per item in Values. The comment inside Save even says so. Nothing there makes the two counts agree, so the file is only a proper table when the ids and the decoded rows happen to match.

They can differ without anybody doing anything odd. The ids are stored separately from the rows, and a log can reach Save with fewer ids than its entries have values, or with none. The opposite case, more ids than values, is just as possible. Neither raises an exception, so Save returns true and the user gets a file whose columns do not line up with their headings.

Take a log with ids 300 and 301 and one entry at time 0 holding 1.5, 2 and 3. If the names resolve to A and B, the header today is "Timestamp,A,B" and the row is "0.0000,1.5000,2.0000,3.0000", four cells under three headings. With the new code the header becomes "Timestamp,A,B,Column_3" and the row stays as it is. If the entry held only 1.5, the row today would be "0.0000,1.5000" under three headings, and it becomes "0.0000,1.5000," with a blank last cell.

The second weakness is the name text itself. The header appends whatever ResolveChannelName returns, with a bare comma in front. Those names are probably built from object names a user can type, so a comma is plausible. A name such as "Pump, left.Current" gives "Timestamp,Pump, left.Current" today, which a reader splits into three columns over rows of two cells. Quoted, it reads "Timestamp,"Pump, left.Current"", which is two columns again.

I quote only when a name contains a comma, a double quote, a carriage return or a line feed, and I double any quotes inside. Quoting every heading would be simpler, but it would alter every file that is fine today, and anyone comparing or parsing those headers would see a change for no gain. Numeric cells need no quoting, since they are written with F4 and the invariant culture.

Duplicate headings are the third part of the same problem. The same id may occur twice, or two objects may carry the same name, and a tool that looks columns up by heading then finds only one of them or complains. I keep the first occurrence as it is and give later ones a counter, so two columns named A become "A" and "A_2". The loop goes on counting until it finds a free name, so a suffixed heading cannot collide with one already given out.

I considered adding the raw channel id to repeated names instead, as it says more about where the column comes from. It does not help when the same id is listed twice, though, so a counter would still be needed on top. One rule is easier to explain. The price is that a channel really named "A_2" that comes after two A columns turns into "A_2_2", which I accept because it stays distinct and keeps its position.

For the width I take the larger of the id count and the longest Values list among the entries. Using NumChannels is tempting, but it is metadata about the log, while what gets written is the ids and the values that are actually held. Cutting rows down to the number of ids would make a rectangle too, but it would throw away measured data. Refusing to save would be worse still, since the readings are good even when the names are incomplete.

Columns that have values but no id need a heading. The comment in ResolveChannelName says an unknown object gives "Chan_" plus the raw id, so reusing that prefix with a position would look like a channel id that was never there. "Column_" with the position counted from one after the timestamp keeps the two cases apart. Missing cells stay blank rather than becoming 0.0000, because a zero would look like a reading.

Order matters for the existing file. At present the StreamWriter is opened with append set to false before the repository is even fetched, so an exception during a name lookup leaves an already truncated file behind and returns false. Once the width and all names must be known before the header is written, it is natural to settle them first and open the writer afterwards. A lookup failure still returns false, but an earlier export at that path survives. Failures while writing can still leave part of a file, and the comment has to say that plainly.

Going further and writing to a temporary file that replaces the target at the end would cover write failures as well. That brings its own questions about replacing files across framework versions and cleaning up leftovers, and it has nothing to do with the shape of the table. I leave it out.

GetCSVRepresentation is public, so the form without arguments has to stay and give the same text. I let it delegate to an overload taking the number of value columns, passing its own Values.Count, which adds no padding. The overload never drops values: with a count smaller than the entry holds, the padding loop simply does not run. Save always passes a width at least as large as any entry, so in practice it only ever pads.

For a log whose ids and values agree and whose names are distinct and plain, the outcome is the same header and the same rows. The existing test with two ids and two-channel entries, which compares NumEntries with the line count minus one, is such a case as long as its names are plain. A name with a line break would still spread the header over two physical lines, but inside quotes, where a CSV reader treats it as one field. The additional pass over the entries is a cheap integer comparison per row beside the formatting that follows.

Tests should pin both mismatches: fewer ids than values must give "Column_" headings, and more ids than values must give trailing blank cells, with header and rows splitting into equal counts. Saving with the same unresolved id twice should yield two different headings, the second ending in "_2". A channel whose name holds a comma and a quote should come back whole from a CSV parser. If the repository can be made to throw in a test, a file already at the path should keep its content while Save returns false.

@@ -2,7 +2,8 @@
  * Holds one device log: metadata copied from a LogInfo message, channel ids set separately, and
  * rows appended in batches, each row decoded from raw float bytes. Save writes a CSV file whose
  * header names each channel through the object repository, falling back to generic names when a
- * link cannot be resolved.
+ * link cannot be resolved. Header and rows always have the same number of columns; headings are
+ * kept distinct and quoted where the CSV format needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,31 +54,36 @@
         }
 
         /// <summary>
-        /// Save as CSV. Header: Timestamp, then resolved channel names for each FW link-id in ChanIds.
+        /// Save as CSV. Header: Timestamp, then resolved channel names for each FW link-id in ChanIds,
+        /// then generic names for values that have no link-id. Rows with fewer values than the header
+        /// has columns end in blank cells.
         /// </summary>
         public bool Save(string path)
         {
-            // The file is overwritten and written as UTF-8, and any exception, including one from
-            // a name lookup, makes Save return false, possibly after part of the file was written.
+            // Any exception makes Save return false. The column names are settled before the file
+            // is opened, so a failing name lookup leaves an earlier file at this path as it was.
+            // After that the file is overwritten and written as UTF-8, and a failure may leave
+            // only part of it.
             try
             {
+                var repo = Core.PDMApplicationCoordinator.Instance.Repository;
+                int valueColumns = CountValueColumns();
+                List<string> columnNames = BuildColumnNames(repo, valueColumns);
+
                 using StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8);
 
                 StringBuilder header = new StringBuilder("Timestamp");
-                var repo = Core.PDMApplicationCoordinator.Instance.Repository;
-                // The header gets one column per channel id, while each row gets one column per
-                // value its entry holds.
-                foreach (var fwLinkId in ChanIds)
-                {
-                    string name = ResolveChannelName(repo, fwLinkId);
+                // The header and every row get the same number of columns after the timestamp.
+                foreach (var name in columnNames)
+                {
                     header.Append(',');
-                    header.Append(name);
+                    header.Append(EscapeCsvField(name));
                 }
                 sw.WriteLine(header.ToString());
 
                 foreach (var entry in Entries)
                 {
-                    sw.WriteLine(entry.GetCSVRepresentation());
+                    sw.WriteLine(entry.GetCSVRepresentation(valueColumns));
                 }
 
                 return true;
@@ -86,6 +92,62 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Columns needed after the timestamp: enough for every channel id and for the longest entry.
+        /// </summary>
+        private int CountValueColumns()
+        {
+            int count = ChanIds.Count;
+            foreach (var entry in Entries)
+            {
+                count = Math.Max(count, entry.Values.Count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// One distinct, unescaped heading per value column, in column order.
+        /// </summary>
+        private List<string> BuildColumnNames(Core.PDMObjectRepository repo, int valueColumns)
+        {
+            var names = new List<string>(valueColumns);
+            var used = new HashSet<string>();
+            for (int i = 0; i < valueColumns; i++)
+            {
+                // A value column without a channel id is named by its position, counted from 1,
+                // so it cannot be mistaken for a "Chan_" name, which carries an id.
+                string name = i < ChanIds.Count
+                    ? ResolveChannelName(repo, ChanIds[i])
+                    : $"Column_{i + 1}";
+                names.Add(MakeUnique(name, used));
+            }
+            return names;
+        }
+
+        private static string MakeUnique(string name, HashSet<string> used)
+        {
+            // The first use keeps its name; later ones become "name_2", "name_3" and so on.
+            string candidate = name;
+            int number = 2;
+            while (!used.Add(candidate))
+            {
+                candidate = $"{name}_{number}";
+                number++;
+            }
+            return candidate;
+        }
+
+        private static string EscapeCsvField(string field)
+        {
+            // Plain names are written as they are; only names that would break the row are quoted.
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         private static string ResolveChannelName(Core.PDMObjectRepository repo, ushort fwLinkId)
@@ -150,6 +212,15 @@
             }
 
             public string GetCSVRepresentation()
+            {
+                return GetCSVRepresentation(Values.Count);
+            }
+
+            /// <summary>
+            /// One CSV row, filled up with blank cells to valueColumns columns after the timestamp.
+            /// Values beyond valueColumns are still written.
+            /// </summary>
+            public string GetCSVRepresentation(int valueColumns)
             {
                 StringBuilder sb = new StringBuilder();
                 // Invariant culture keeps '.' as the decimal point whatever the locale, so commas
@@ -160,6 +231,11 @@
                     sb.Append(',');
                     sb.Append(value.ToString("F4", System.Globalization.CultureInfo.InvariantCulture));
                 }
+                // A missing value stays blank, since a zero would look like a reading.
+                for (int i = Values.Count; i < valueColumns; i++)
+                {
+                    sb.Append(',');
+                }
                 return sb.ToString();
             }
         }
